Building a shop button in SetShopButton repeats the same child lookup again and again. Each time it indexes ShopList[ShopMax] and walks transform, FindChild and gameObject. Most of those lookups exist only to hide a child, and each one also introduces a local variable that is used once. ShopChkClear and InitScene repeat the same lookup pattern. This makes the per-item differences between button variants hard to read, and a renamed child has to be fixed in many scattered places. The lookups should be written once, so each button variant reads as a short list of children to hide and labels to fill. Behaviour must stay exactly as it is.

SetShopButton creates a copy of Prefab_Shop for each stage item that is still for sale and then adjusts the copy's children. Each adjustment is written out in full. For example, `GameObject carin = ShopList[ShopMax].transform.FindChild("Sprite (shop_carin)").gameObject;` is followed by `carin.active = false;`. The same two-line shape appears for three children in the i < 2 branch and three in the stage branch. Label, LabelNo, the quest sprite and Yen are each found the same way, only to fetch one component. ShopChkClear reaches "Background" through the same chain, and InitScene uses it on its own transform for "Scroll Bar" and "Restore".

The cause is only that no small lookup helper exists, so every site spells out the whole chain. What varies between the two button variants is which children get hidden and which label gets the name. That difference is buried under ten nearly identical lookups and a set of throwaway locals such as carin, senzu, LNo, exstage and exstage2. The repeated `ShopList[ShopMax]` indexing also makes each line longer than it needs to be, even though the element was assigned a few lines earlier.

I plan to add two private static helpers at the end of the class. FindChildObject takes a parent GameObject and a child name and returns `parent.transform.FindChild(name).gameObject`. HideChild finds the child and sets `active = false`, matching what every hide site does today. In SetShopButton I keep the fresh instance in a local `button`, store it in ShopList[ShopMax] as before, and route every lookup through the helpers. The hides then become one line each, and the label, sprite and price lookups pass their result straight to GetComponent. ShopChkClear and the two lookups in InitScene use FindChildObject too. InitScene passes `gameObject`, which behaves the same as the existing `transform.FindChild` calls on the component's own transform.

I considered making a single helper that hides a list of names in one call. I decided against it. One call per child keeps the original order of operations easy to check, and a params array would be more machinery than six calls justify. I also leave the child names inline instead of turning them into constants, because each name appears only a few times. The lookup in FreeScene goes through dbsSceneMng.MessageWindow, and I leave it untouched. I have not checked whether that member is a GameObject or a component, so passing it to a GameObject helper could change what compiles.

Order matters in a small way. The stage branch hides LabelNo before it writes the name into Label, and the i < 2 branch hides Label before it reads LabelNo. I keep both orders exactly as they are. I also keep the HideChild calls before the label writes, so the sequence of Unity calls does not change. The dead conditions for items 0 and 1 and the i < 2 branch stay as they are. They are not part of this cleanup, and removing them would be a separate decision.

Nothing visible to callers changes. ShopList, ShopMax, ShopMode, ShopBuyNo and the public methods keep their names and behaviour. The other scripts only set Clip_Panel, Prefab_Shop, ShopMode, ShopBuyNo and the restore timers, read ShopMode and ShopMax, or call ScrollShopButton, and none of those are touched. Every existing comment in the changed areas stays true, so the explanations of slots, item numbers and StageIcon indexing are kept.

Here is a concrete case. Suppose StageOpen[3] is 3, StageOpen[4] is 2 and StageOpen[5] is 3. Today the loop builds item 2 in slot 0 and item 4 in slot 1. Each button has shop_carin, shop_senzu and LabelNo hidden, Label set to UIHelp[47] or UIHelp[49], the quest sprite set to "shop_icon06" or "shop_icon04", and Yen set from GetPrice(2) or GetPrice(4). ShopMax ends at 2. With the helpers, the same children are hidden in the same order, the same texts and sprite names are set, and ShopMax again ends at 2. ShopChkClear then still sets "shop_button_n" on both backgrounds.

A test should build the shop for a mix of StageOpen values and compare the result against the current behaviour. It should check the number of buttons, which children are inactive on each, and the Label, Yen and quest sprite values per slot. It should also check that ShopChkClear resets every built background and that InitScene still shows or hides the scroll bar and hides Restore.

@@ -41,7 +41,7 @@
 
         Clip_Panel.SetActiveRecursively(true);
         SetShopButton();
-        GameObject scroll_bar = transform.FindChild("Scroll Bar").gameObject;
+        GameObject scroll_bar = FindChildObject(gameObject, "Scroll Bar");
         // With fewer than five buttons they all fit, so the scroll bar is hidden; ScrollShopButton
         // likewise moves nothing below five.
         if (ShopMax < 5)
@@ -64,7 +64,7 @@
             dbsCommonData.SetHelpMessage(4);
         }
 
-        GameObject restore = transform.FindChild("Restore").gameObject;
+        GameObject restore = FindChildObject(gameObject, "Restore");
         restore.SetActiveRecursively(false);
 
         DbsSceneMng.GetInstance().FadeInSet(20.0f);
@@ -109,46 +109,36 @@
                 continue;
             }
 
-            ShopList[ShopMax] = Instantiate(Prefab_Shop) as GameObject;
-            DbsShopClick dbsShopClick = ShopList[ShopMax].GetComponent<DbsShopClick>();
+            GameObject button = Instantiate(Prefab_Shop) as GameObject;
+            ShopList[ShopMax] = button;
+            DbsShopClick dbsShopClick = button.GetComponent<DbsShopClick>();
             // The button receives the clip panel, its slot number ShopMax and its item number i.
             dbsShopClick.Init(Clip_Panel, ShopMax, i);
             DbsStoreMng dbsStoreMng = DbsStoreMng.GetInstance();
 
             if (i < 2)
             {
-                GameObject quest = ShopList[ShopMax].transform.FindChild("Sprite (DB_test__0000s_0014)").gameObject;
-                quest.active = false;
-                GameObject exstage = ShopList[ShopMax].transform.FindChild("Sprite (shop_exstage)").gameObject;
-                exstage.active = false;
-                GameObject Label = ShopList[ShopMax].transform.FindChild("Label").gameObject;
-                Label.active = false;
-                GameObject LabelNo = ShopList[ShopMax].transform.FindChild("LabelNo").gameObject;
-                UILabel labelno = LabelNo.GetComponent<UILabel>();
+                HideChild(button, "Sprite (DB_test__0000s_0014)");
+                HideChild(button, "Sprite (shop_exstage)");
+                HideChild(button, "Label");
+                UILabel labelno = FindChildObject(button, "LabelNo").GetComponent<UILabel>();
                 labelno.text = dbsCommonData.UIHelp[45 + i];
             }
             else
             {
                 // Stage items hide two sprites and LabelNo, put the name UIHelp[45 + i] in Label,
                 // and swap the quest sprite for the stage icon.
-                GameObject carin = ShopList[ShopMax].transform.FindChild("Sprite (shop_carin)").gameObject;
-                carin.active = false;
-                GameObject senzu = ShopList[ShopMax].transform.FindChild("Sprite (shop_senzu)").gameObject;
-                senzu.active = false;
-
-                GameObject LNo = ShopList[ShopMax].transform.FindChild("LabelNo").gameObject;
-                LNo.active = false;
-                GameObject label = ShopList[ShopMax].transform.FindChild("Label").gameObject;
-                UILabel label_name = label.GetComponent<UILabel>();
+                HideChild(button, "Sprite (shop_carin)");
+                HideChild(button, "Sprite (shop_senzu)");
+                HideChild(button, "LabelNo");
+                UILabel label_name = FindChildObject(button, "Label").GetComponent<UILabel>();
                 label_name.text = dbsCommonData.UIHelp[45 + i];
-                GameObject exstage2 = ShopList[ShopMax].transform.FindChild("Sprite (DB_test__0000s_0014)").gameObject;
-                UISprite quest_stage = exstage2.GetComponent<UISprite>();
+                UISprite quest_stage = FindChildObject(button, "Sprite (DB_test__0000s_0014)").GetComponent<UISprite>();
                 // Items 2 to 4 map onto StageIcon entries 0 to 2, so the array must keep three
                 // entries in item order.
                 quest_stage.spriteName = StageIcon[i - 2];
             }
-            GameObject yen = ShopList[ShopMax].transform.FindChild("Yen").gameObject;
-            UILabel yenlabel = yen.GetComponent<UILabel>();
+            UILabel yenlabel = FindChildObject(button, "Yen").GetComponent<UILabel>();
             yenlabel.text = dbsStoreMng.GetPrice(i);
             ShopMax++;
         }
@@ -300,9 +290,18 @@
         for (int i = 0; i < ShopMax; i++)
         {
             // Gives every built button the shop_button_n background sprite.
-            GameObject background = ShopList[i].transform.FindChild("Background").gameObject;
-            UISlicedSprite background_uislidedsprite = background.GetComponent<UISlicedSprite>();
+            UISlicedSprite background_uislidedsprite = FindChildObject(ShopList[i], "Background").GetComponent<UISlicedSprite>();
             background_uislidedsprite.spriteName = "shop_button_n";
         }
     }
+
+    private static GameObject FindChildObject(GameObject parent, string name)
+    {
+        return parent.transform.FindChild(name).gameObject;
+    }
+
+    private static void HideChild(GameObject parent, string name)
+    {
+        FindChildObject(parent, name).active = false;
+    }
 }
